The best-fit dialog only tells the user that a choice is impossible after they press Calculate. The message then says just "Insufficient data points" or that all points must lie on one side of the asymptote, with no point count, usable order or Y range, so people have to guess and retry.

While a curve and fit type are being chosen, the dialog should state whether that fit can be calculated and, if not, what would work. It may grow slightly taller for this. Calculate must accept and refuse the same choices, with the same message boxes.

Everything the dialog knows about whether a fit is possible lives in `btnOK_Click`. It works out how many points the fit needs, compares that with `SelectedCurve.Points.Count`, and for an exponential fit walks the Y values to see which side of the asymptote they are on. The user sees none of this until they press Calculate, and then only as a fixed sentence that leaves out the numbers the handler has just computed.

The missing numbers are exactly what the user needs. Take a curve with four points and a polynomial of order 5. The handler computes `numPoints` as 6, finds 4 is less than 6, and shows "Insufficient data points for calculation". Nothing says that order 3 would pass, so the user steps the order down and presses Calculate again until the box stops appearing.

The exponential case is worse, because the Y range cannot be read anywhere in the message. With Y values 7, 8, 3 and an asymptote of 5, the loop ends with `yMin` at 3 and `yMax` at 8, sets `isOk` to false and reports that all data points must be above or below the asymptote. An asymptote of 2 or 9 would be accepted, but the user is left to read that off the chart.

So I want a status line in the fit options panel that follows the current choice. The main design question is how to keep it from disagreeing with Calculate. If I wrote a second set of rules for the label, the two would drift apart sooner or later. I would rather pull the decision out of `btnOK_Click` into `CheckFit`, which returns a small private enum, and let both the label and the handler ask it. The handler then only maps each outcome to a `DialogResult` and a message box.

The asymptote test can become simpler once it is separate from the loop. Today a choice is refused when the range strictly straddles `a`, or when `yMin` or `yMax` equals `a`. Since `yMin` never exceeds `yMax`, that is the same as `yMin <= a && yMax >= a`. For 7, 8, 3 with 5 this gives 3 <= 5 and 8 >= 5, so it is refused as before. For 5, 6, 7 with 5 it gives 5 <= 5 and 7 >= 5, also refused as before. With an asymptote of 2 the first half is false and the fit is accepted.

The early `break` in the loop goes away, because the label needs the true minimum and maximum even when the answer is already no. That costs a full pass over the points, which is cheap next to redrawing a chart. I also write the condition in that direction on purpose: if the first Y is NaN, the comparisons are false and the choice passes, which is what the present loop does too. The label would then call the points above the asymptote, which is not very meaningful, but changing how such points are treated is a different decision that also depends on how the fit itself handles them.

For the sentence itself I want the count, the number needed and then advice. Four points with order 5 should read "4 data points, 6 needed. The highest order for this curve is 3." Two points with a polynomial suggest a straight line, and fewer than two say the curve cannot be fitted. For the exponential example the text is "3 data points, 2 needed. Y runs from 3 to 8: the asymptote must be below 3 or above 8." When the fit passes, the exponential text says which side the points are on, and the other types simply say there is enough data. I avoid promising that the calculation will succeed, since the check only looks at the count.

Numbers in that text need a sensible width. Raw doubles can run to many digits and overflow the label, while six significant digits would blur a large value that the asymptote box can hold with two decimals. Eight significant digits cover a value such as 123456.78 in full, so `G8` is a fair compromise.

There are two tempting alternatives. One is to cap the order box at the curve's point count minus one. That would silently alter a number the user typed when they switch curves, and it does nothing for the asymptote. The other is to disable Calculate whenever the check fails. I keep the button enabled on the same condition as now, a selected curve, because a user who presses it still gets the familiar message. The chart tests also select curves by index and click Calculate, so that path should behave as it does today.

The label has to refresh on every input that feeds the check: the curve selection, the radio buttons, the order and the asymptote. The first two already have handlers, so they just call `UpdateFitStatus`. The two numeric boxes have no handler attached in these lines, so they get a shared `ValueChanged` one. A number being typed probably counts only once the box commits it, on leaving the box or when its value is read, so the label follows at that point and not on each keystroke. I attach these handlers after the designer has set up the values, so they do not run against half-built controls.

Opening the dialog needs no special case. The constructor already calls both `curvesListBox_SelectedIndexChanged` and `straightButton_Click` by hand, so the status is filled in before the form appears, including when the list is empty and nothing is selected. The comment beside the second call should mention this, since it now does more than enable inputs.

Two small things in the handler change shape without a visible effect. The exponential branch reads `SelectedCurve.Points.Count` before it tests `SelectedCurve` for null; `CheckFit` tests for a curve first, and `btnOK_Click` does nothing in that case, as the straight-line branch does now. The final `else`, for no fit type checked, also disappears. The constructor checks `straightButton`, and a radio group keeps one button checked after that, so nothing reaches it.

Space is the remaining cost. The panel is 200 high and the buttons sit at 376, just below it, so there is no free strip for two or three lines of text. I make the panel 48 taller, move both buttons from 376 to 424, take the client height from 406 to 454 and raise the minimum height from 304 to 352 by the same amount. The curve list therefore keeps its room at the default size.

A test should pin the label and the button together. For the four-point curve, order 5 should name 3 as the highest order, and order 3 should report enough data and close with OK. For Y values 7, 8, 3, an asymptote of 5 should give the range 3 to 8 and the existing asymptote message, asymptotes of 3 and 8 should be refused as well, and 2 and 9 should be accepted. Switching the selected curve and changing the order should each update the text without Calculate being pressed.

@@ -47,6 +47,11 @@
         private System.Windows.Forms.Label label5;
         private Gobicode.Win.HTMLLabel tqLabel1;
         private Gobicode.Win.HTMLLabel tqLabel2;
+        /// <summary>
+        /// Says whether the current curve and fit type can be calculated; kept current by
+        /// UpdateFitStatus.
+        /// </summary>
+        private System.Windows.Forms.Label fitStatusLabel;
         private ELNODOR.UI.TQHelpProvider helpProvider;
         /// <summary>
         /// Required designer variable.
@@ -91,7 +96,8 @@
             this.curvesListBox_SelectedIndexChanged(null, null);
             this.straightButton.Checked = true;
             // Setting Checked in code does not raise Click, so the handler is called here to
-            // enable only the inputs that belong to the checked fit type.
+            // enable only the inputs that belong to the checked fit type and to fill in the
+            // status line.
             this.straightButton_Click(null, null);
         }
         /// <summary>
@@ -143,6 +149,7 @@
             this.exponentialButton = new System.Windows.Forms.RadioButton();
             this.pollyButton = new System.Windows.Forms.RadioButton();
             this.straightButton = new System.Windows.Forms.RadioButton();
+            this.fitStatusLabel = new System.Windows.Forms.Label();
             this.helpProvider = new ELNODOR.UI.TQHelpProvider();
             this.blendPanel3.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -180,7 +187,7 @@
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(288, 376);
+            this.btnCancel.Location = new System.Drawing.Point(288, 424);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 35;
             this.btnCancel.Text = "&Cancel";
@@ -188,7 +195,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(192, 376);
+            this.btnOK.Location = new System.Drawing.Point(192, 424);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 34;
             this.btnOK.Text = "Ca&lculate";
@@ -251,6 +258,7 @@
             this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.fitStatusLabel);
             this.panel2.Controls.Add(this.tqLabel2);
             this.panel2.Controls.Add(this.tqLabel1);
             this.panel2.Controls.Add(this.label5);
@@ -265,8 +273,17 @@
             this.panel2.Controls.Add(this.straightButton);
             this.panel2.Location = new System.Drawing.Point(8, 168);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(360, 200);
+            this.panel2.Size = new System.Drawing.Size(360, 248);
             this.panel2.TabIndex = 45;
+            // 
+            // fitStatusLabel
+            // 
+            this.fitStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.fitStatusLabel.Location = new System.Drawing.Point(8, 192);
+            this.fitStatusLabel.Name = "fitStatusLabel";
+            this.fitStatusLabel.Size = new System.Drawing.Size(344, 50);
+            this.fitStatusLabel.TabIndex = 59;
             // 
             // tqLabel2
             // 
@@ -345,6 +362,7 @@
             0,
             0,
             0});
+            this.polyUpDown.ValueChanged += new System.EventHandler(this.fitInput_ValueChanged);
             // 
             // label3
             // 
@@ -371,6 +389,7 @@
             this.exponentUpDown.Name = "exponentUpDown";
             this.exponentUpDown.Size = new System.Drawing.Size(72, 22);
             this.exponentUpDown.TabIndex = 51;
+            this.exponentUpDown.ValueChanged += new System.EventHandler(this.fitInput_ValueChanged);
             // 
             // label1
             // 
@@ -416,7 +435,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(376, 406);
+            this.ClientSize = new System.Drawing.Size(376, 454);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.blendPanel1);
             this.Controls.Add(this.panel1);
@@ -426,7 +445,7 @@
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(232, 304);
+            this.MinimumSize = new System.Drawing.Size(232, 352);
             this.Name = "BestFitDialog";
             this.Text = "Data Fitting";
             this.blendPanel3.ResumeLayout(false);
@@ -611,12 +630,185 @@
         {
             this.polyUpDown.Enabled = this.pollyButton.Checked;
             this.exponentUpDown.Enabled = this.exponentialButton.Checked;
+            this.UpdateFitStatus();
         }
 
         private void curvesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Calculate is enabled only while a curve is selected.
             this.btnOK.Enabled = this.curvesListBox.SelectedIndex > -1;
+            this.UpdateFitStatus();
+        }
+
+        /// <summary>
+        /// Shared ValueChanged handler for the order and asymptote boxes.
+        /// </summary>
+        private void fitInput_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateFitStatus();
+        }
+
+        /// <summary>
+        /// The outcomes of CheckFit.
+        /// </summary>
+        private enum FitProblem
+        {
+            None,
+            NoCurve,
+            TooFewPoints,
+            AsymptoteInRange
+        }
+
+        /// <summary>
+        /// An exponential fit needs at least two points. A fit of order k needs k + 1, so a
+        /// straight line (order 1) needs 2 and a cubic needs 4.
+        /// </summary>
+        private int RequiredPoints
+        {
+            get
+            {
+                if (this.exponentialButton.Checked)
+                {
+                    return 2;
+                }
+                else
+                {
+                    return this.PolyOrder + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest Y value of the curve; both are 0 when it has no points.
+        /// </summary>
+        private static void GetYRange(TQLineItem curve, out double yMin, out double yMax)
+        {
+            yMin = 0;
+            yMax = 0;
+            for (int i = 0; i < curve.Points.Count; i++)
+            {
+                double y = curve.Points[i].Y;
+
+                if (i == 0)
+                {
+                    yMin = y;
+                    yMax = y;
+                }
+                else if (y < yMin)
+                {
+                    yMin = y;
+                }
+                else if (y > yMax)
+                {
+                    yMax = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the current choice can be calculated. Both the status
+        /// line and the Calculate handler use it, so they can't disagree.
+        /// </summary>
+        private FitProblem CheckFit()
+        {
+            TQLineItem curve = this.SelectedCurve;
+
+            if (curve == null)
+            {
+                return FitProblem.NoCurve;
+            }
+            if (curve.Points.Count < this.RequiredPoints)
+            {
+                return FitProblem.TooFewPoints;
+            }
+            if (this.exponentialButton.Checked)
+            {
+                double a = (double)this.exponentUpDown.Value;       // Horizontal asymptote
+                double yMin;
+                double yMax;
+
+                GetYRange(curve, out yMin, out yMax);
+                // Every point must be strictly on one side of the asymptote. With a = 5, the Y
+                // values 7, 8, 3 fail, and so do 5, 6, 7 because the minimum equals a.
+                if (yMin <= a && yMax >= a)
+                {
+                    return FitProblem.AsymptoteInRange;
+                }
+            }
+            return FitProblem.None;
+        }
+
+        /// <summary>
+        /// Shows the result of CheckFit for the current inputs, in red when Calculate would refuse
+        /// them.
+        /// </summary>
+        private void UpdateFitStatus()
+        {
+            FitProblem problem = this.CheckFit();
+
+            this.fitStatusLabel.ForeColor = problem == FitProblem.None ? SystemColors.ControlText : Color.Firebrick;
+            this.fitStatusLabel.Text = this.DescribeFit(problem);
+        }
+
+        /// <summary>
+        /// Builds the status text: the points available and needed, then either a confirmation or
+        /// what would have to change.
+        /// </summary>
+        private string DescribeFit(FitProblem problem)
+        {
+            if (problem == FitProblem.NoCurve)
+            {
+                return "There is no data selected to fit.";
+            }
+
+            TQLineItem curve = this.SelectedCurve;
+            int count = curve.Points.Count;
+            string text = count + (count == 1 ? " data point, " : " data points, ") + this.RequiredPoints + " needed. ";
+
+            if (problem == FitProblem.TooFewPoints)
+            {
+                return text + this.SuggestFit(count);
+            }
+            if (!this.exponentialButton.Checked)
+            {
+                return text + "There is enough data for this fit.";
+            }
+
+            double yMin;
+            double yMax;
+
+            GetYRange(curve, out yMin, out yMax);
+            // Eight significant digits cover the two decimal places of the asymptote box.
+            string low = yMin.ToString("G8");
+            string high = yMax.ToString("G8");
+
+            text += "Y runs from " + low + " to " + high + ": ";
+            if (problem == FitProblem.AsymptoteInRange)
+            {
+                return text + "the asymptote must be below " + low + " or above " + high + ".";
+            }
+            if (yMax < (double)this.exponentUpDown.Value)
+            {
+                return text + "all below the asymptote (inverted).";
+            }
+            return text + "all above the asymptote (growth / decay).";
+        }
+
+        /// <summary>
+        /// Names a fit that the given number of points does allow, when the chosen one needs more.
+        /// </summary>
+        private string SuggestFit(int count)
+        {
+            if (count < 2)
+            {
+                return "This curve cannot be fitted.";
+            }
+            // Two points give order 1, which is below the minimum of the order box.
+            if (count - 1 < this.polyUpDown.Minimum)
+            {
+                return "Use a straight line instead.";
+            }
+            return "The highest order for this curve is " + (count - 1) + ".";
         }
 
         /// <summary>
@@ -625,89 +817,20 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.straightButton.Checked || this.pollyButton.Checked)
-            {
-                if (this.SelectedCurve != null)
-                {
-                    // A fit of order k needs k + 1 points, so a straight line (order 1) needs 2
-                    // and a cubic needs 4.
-                    int numPoints = this.PolyOrder + 1;            // Minimum number of data points required
-
-                    if (this.SelectedCurve.Points.Count >= numPoints)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Insufficient data points for calculation", "Unable to perform calculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.DialogResult = DialogResult.None;
-                    }
-                }
-            }
-            else if (this.exponentialButton.Checked)                       // Validate exponential input data
-            {
-                // An exponential fit needs at least two points.
-                if (this.SelectedCurve.Points.Count < 2)
-                {
+            // Nothing happens for NoCurve, since there is no data to calculate from.
+            switch (this.CheckFit())
+            {
+                case FitProblem.None:
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case FitProblem.TooFewPoints:
                     System.Windows.Forms.MessageBox.Show("Insufficient data points for calculation", "Unable to perform calculation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.DialogResult = DialogResult.None;
-                    return;
-                }
-
-                if (this.SelectedCurve != null)
-                {
-                    double a = (double)this.exponentUpDown.Value;       // Horizontal asymptote;
-                    double yMin = 0;                                    // Minimum value of y;
-                    double yMax = 0;                                    // Maximum value of y;
-                    ZedGraph.PointPair point;
-                    bool isOk = true;
-                    // A single pass tracks the running minimum and maximum and stops as soon as
-                    // points fall on both sides of the asymptote. With a = 5 and Y values 7, 8, 3,
-                    // the 3 makes yMin 3 while yMax is 8, so the check fails.
-                    for (int i = 0; i < this.SelectedCurve.Points.Count; i++)
-                    {
-                        point = this.SelectedCurve.Points[i];
-                        if (i == 0)
-                        {
-                            yMin = point.Y;
-                            yMax = yMin;
-                        }
-                        if (point.Y < yMin)
-                        {
-                            yMin = point.Y;
-                            if ((yMax > a) && (yMin < a))
-                            {
-                                isOk = false;
-                                break;
-                            }
-                        }
-                        else if (point.Y > yMax)
-                        {
-                            yMax = point.Y;
-                            if ((yMax > a) && (yMin < a))
-                            {
-                                isOk = false;
-                                break;
-                            }
-                        }
-                    }
-                    // A minimum or maximum exactly equal to the asymptote also fails, so points 5,
-                    // 6, 7 with a = 5 are rejected.
-                    if (isOk && (yMin != a) && (yMax != a))
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        this.DialogResult = DialogResult.None;
-                        System.Windows.Forms.MessageBox.Show("All data points must either be above or below the Asymptote", "Unable to Calculate Best-Fit Exponential Curve", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-            }
-            else
-            {
-                // Reached only if no fit type is checked.
-                this.DialogResult = DialogResult.OK;
+                    break;
+                case FitProblem.AsymptoteInRange:
+                    this.DialogResult = DialogResult.None;
+                    System.Windows.Forms.MessageBox.Show("All data points must either be above or below the Asymptote", "Unable to Calculate Best-Fit Exponential Curve", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
             }
         }
 
